The running gesture's stride rate, hz, is often wrong. The first value of a run includes the wait before the first stride, so it comes out far too low. After a restart, the first stride alone already yields a number. Each later value rests on a single stride gap, so it jumps about, and the last rate lingers once the run is cancelled. We want hz to reflect only time between strides, averaged over the last few, staying at 0 until a second stride and returning to 0 on cancel. What counts as a stride must not change.

The public field hz is what this gesture offers beyond its state, so its meaning has to be simple: strides per second while the player runs. Today it is one divided by the time since hzTimeStamp, and hzTimeStamp is first set when tracking starts, not when a stride happens. That one choice causes most of the trouble.

On a first run, progressState goes from 0 to 1 at the first stride and no rate is computed, nor is hzTimeStamp moved. At the second stride progressState reaches 2 and the rate is taken over everything since the start. That span holds the wait for the first stride plus one real gap, yet it is inverted as though it were one gap.

Take a start at 10.0 s and strides at 10.3, 10.6 and 10.9 s. The present lines leave hz at 0 after the first stride, give 1 / 0.6, about 1.67, after the second, and 1 / 0.3, about 3.33, after the third. The player has kept one steady pace throughout, but the reading doubles. With rates measured between strides, the second stride gives 1 / 0.3 and the third 2 / 0.6, so both read about 3.33.

A restart goes wrong the other way. progressState is never lowered, so once a run has reached two strides, every later run satisfies progressState >= 2 at its very first stride. If tracking starts again at 20.0 s and the first stride comes at 20.1 s, hz becomes 10, although there is no second stride to measure against. What I want there is 0 until the next stride, and if that lands at 20.4 s, 1 / 0.3 from the two real times.

There is also a smaller oddity in the guard on hzTimeStamp. Zero doubles as a marker for unset, so a run whose tracking begins at timestamp 0 never gets past the check and hz never moves for that whole run. A count of strides says directly whether there is anything to measure, so no time value has to carry a second meaning.

Then there is jitter. Once going, each value comes from one gap, and strides are noticed only on frames, so a gap is rounded to the frame spacing. Say strides follow at 11.1 and 11.4 s after the ones above. The present lines give 5.0 and then 3.33 for those two. Averaged over the gaps since 10.3 s, the same strides give 3 / 0.8 = 3.75 and 4 / 1.1, about 3.64, which is much closer to how the player is moving.

So I keep the times of recent strides and divide the number of gaps by the span they cover. I prefer this to averaging the individual rates, because a mean of inverses leans towards the short gaps and would read high exactly when the timing is uneven. I also prefer it to an exponential blend with the previous hz, since that needs a starting value and keeps a trace of old strides with no clear limit.

Four gaps is the window I choose. It covers two strides on each side, so a lasting difference between left and right evens out, and a real change of pace is fully reflected after four strides. Until four gaps exist, the average uses however many there are, so the second stride already produces a figure and nobody waits for the window to fill.

The storage is a small ring with one slot more than the number of gaps, since four gaps need five stride times. The stride count picks the slot to write, and the same count picks the oldest time to read. After a sixth stride the first slot has been overwritten and the oldest time read is the second stride's, which is right. Setting the count to zero at each start is enough to disown times left from an earlier run, because the read never reaches past the strides counted since then.

The division is safe. The comment beside the existing formula says that the time since the last stride or start is above zero when a stride is accepted, and startTime is set to each stride's timestamp. Successive stride times therefore strictly rise, and with at least one gap the span between the oldest and the latest is positive.

The same recording of positions and computing of the rate stands in four stride branches today, differing only in spacing and comments. Correcting the rate in four copies invites one of them to drift, so I put that work in a single private method which each branch calls. The parts that really differ, the side flag, the iSteps value and the message the first branch logs, stay where they are. The conditions for accepting a stride are left alone, and the baselines still move at the same moment, so the same strides are counted.

The cancel path needs its own correction. At present it clears the side and sets CANCELED but leaves hz at the last rate, which is only zeroed at the next start. If the player has walked out of view, that start may not come for a long while, and anything displaying hz would go on showing a running pace. Zeroing it with the cancel makes the field agree with the state. This is visible to a caller that reads the final pace after a cancel; such a caller would have to keep the value itself, which is worth checking for before release.

I leave hz public and a float, and I do not make the window configurable, since nothing here calls for that yet. The comments on hz and progressState, the worked example at the start and the one at the cancel all describe the old behaviour, so they have to change along with it.

A test should feed scripted joint positions and timestamps through CheckGesture. It should pin 0 after one stride, 3.33 after two strides 0.3 s apart whatever the delay before the first, and the 3.75 and 3.64 figures for the uneven sequence. It should also carry on to a sixth stride so the ring wraps, cancel and see 0, restart and see 0 again after the first new stride, and run once from timestamp 0. Checking the returned states alongside would confirm that strides are still recognised as before.

@@ -22,8 +22,9 @@
         [System.ComponentModel.Description("跑步（频率）")]
         public int GestureDes;
         /// <summary>
-        /// Stride rate in strides per second, the inverse of the time between the last two strides
-        /// used for it; set to 0 when tracking starts.
+        /// Stride rate in strides per second, averaged over up to RateGaps gaps between the latest
+        /// strides. It is 0 from the start of tracking until the second stride, and again after a
+        /// cancel.
         /// </summary>
         public float hz;
         /// <summary>
@@ -33,13 +34,20 @@
         int iSteps = 0;
 
         /// <summary>
-        /// Time of the last stride used for hz, or the start time until a rate is first computed.
-        /// </summary>
-        double hzTimeStamp;
-
-        /// <summary>
-        /// Counts strides and is never lowered here, so it only delays the first hz update on the
-        /// first run; after a restart, every stride updates hz.
+        /// The largest number of gaps between strides that hz is averaged over.
+        /// </summary>
+        const int RateGaps = 4;
+
+        /// <summary>
+        /// Times of the latest strides, used as a ring: stride n of a run, counted from 0, is kept
+        /// at n % strideTimes.Length. RateGaps gaps lie between RateGaps + 1 strides, hence the
+        /// extra slot.
+        /// </summary>
+        double[] strideTimes = new double[RateGaps + 1];
+
+        /// <summary>
+        /// Strides counted since tracking started. It goes back to 0 at every start, so times left
+        /// in strideTimes by an earlier run are never read.
         /// </summary>
         int progressState = 0;   //进度环完整几圈
 
@@ -70,6 +78,33 @@
 
             state = GestureState.UNCHECKED;
 
+        }
+
+
+        /// <summary>
+        /// Records a stride seen at timestamp: the current joint positions become the baseline for
+        /// the next stride, and hz is computed again from the latest stride times.
+        /// </summary>
+        void CountStride(Vector3[] jointsPos, double timestamp)
+        {
+            lastSegLeftHandPositionRun = jointsPos[7];
+            lastSegRightHandPositionRun = jointsPos[11];
+
+            lastSegLeftKneePositionRun = jointsPos[13];
+            lastSegRightKneePositionRun = jointsPos[17];
+
+            strideTimes[progressState % strideTimes.Length] = timestamp;
+            progressState++;
+
+            // One stride alone has no gap to measure, so hz stays 0 until the second one.
+            int gaps = Mathf.Min(progressState - 1, RateGaps);
+            if (gaps > 0)
+            {
+                // Every stride comes later than the one before it, so the divisor is above zero.
+                // Example: strides at 10.3 s, 10.6 s, 10.9 s and 11.1 s give hz = 3 / 0.8 = 3.75.
+                double oldest = strideTimes[(progressState - 1 - gaps) % strideTimes.Length];
+                hz = (float)(gaps / (timestamp - oldest));
+            }
         }
 
 
@@ -101,11 +136,9 @@
 
 
                         hz = 0f;
-                        // hzTimeStamp begins at the start time, so the first rate computed covers
-                        // more than one stride. Example on a first run: start at 10.0 s, then
-                        // strides at 10.3 s (progressState 1, no rate) and 10.6 s give hz = 1 /
-                        // 0.6 ≈ 1.67; a stride at 10.9 s then gives 1 / 0.3 ≈ 3.33.
-                        hzTimeStamp = timestamp;
+                        // The start time itself is not a stride, so it never enters the rate: the
+                        // wait before the first stride says nothing about the pace.
+                        progressState = 0;
                         iSteps = 1;
 
           
@@ -153,27 +186,7 @@
                                         {
                                             iLeftKneeForwardRun = 0;
 
-                                            lastSegLeftHandPositionRun = jointsPos[7];
-                                            lastSegRightHandPositionRun = jointsPos[11];
-
-                                            lastSegLeftKneePositionRun = jointsPos[13];
-                                            lastSegRightKneePositionRun = jointsPos[17];
-
-                                            progressState++;
-
-                                            if (progressState >= 2)
-                                            {
-                                                // If tracking began at timestamp 0, hzTimeStamp
-                                                // stays 0 and this guard keeps hz unchanged.
-                                                // Otherwise timestamp - hzTimeStamp is at least
-                                                // timeDelta, which is above zero here, so the
-                                                // division cannot be by zero.
-                                                if (hzTimeStamp != 0)
-                                                {
-                                                    hz = (float)(1d / (timestamp - hzTimeStamp));
-                                                    hzTimeStamp = timestamp;
-                                                }
-                                            }
+                                            CountStride(jointsPos, timestamp);
 
                                             Debug.LogError("Run 21 Ok!" );
 
@@ -200,23 +213,7 @@
                                         {
                                             iLeftKneeForwardRun = 1;
 
-                                            lastSegLeftHandPositionRun = jointsPos[7];
-                                            lastSegRightHandPositionRun = jointsPos[11];
-
-                                            lastSegLeftKneePositionRun = jointsPos[13];
-                                            lastSegRightKneePositionRun = jointsPos[17];
-
-
-                                            progressState++;
-
-                                            if (progressState >= 2)
-                                            {
-                                                if (hzTimeStamp != 0)
-                                                {
-                                                    hz = (float)(1d / (timestamp - hzTimeStamp));
-                                                    hzTimeStamp = timestamp;
-                                                }
-                                            }
+                                            CountStride(jointsPos, timestamp);
 
                                             iSteps = 2;
                                             startTime = timestamp;
@@ -242,22 +239,7 @@
                                             if (jointsPos[7].z - lastSegLeftHandPositionRun.z > 0.05f && lastSegRightHandPositionRun.z - jointsPos[11].z > 0.05f
                                              || jointsPos[11].y - lastSegRightHandPositionRun.y > 0.05f && lastSegLeftHandPositionRun.y - jointsPos[7].y > 0.05f)
                                             {
-                                                lastSegLeftHandPositionRun = jointsPos[7];
-                                                lastSegRightHandPositionRun = jointsPos[11];
-
-                                                lastSegLeftKneePositionRun = jointsPos[13];
-                                                lastSegRightKneePositionRun = jointsPos[17];
-
-                                                progressState++;
-
-                                                if (progressState >= 2)
-                                                {
-                                                    if (hzTimeStamp != 0)
-                                                    {
-                                                        hz = (float)(1d / (timestamp - hzTimeStamp));
-                                                        hzTimeStamp = timestamp;
-                                                    }
-                                                }
+                                                CountStride(jointsPos, timestamp);
 
                                                 iLeftKneeForwardRun = 0;
                                                 iSteps = 1;
@@ -278,22 +260,7 @@
                                              && lastSegRightKneePositionRun.z - jointsPos[17].z > 0.05f)
                                             )
                                         {
-                                            lastSegLeftHandPositionRun = jointsPos[7];
-                                            lastSegRightHandPositionRun = jointsPos[11];
-
-                                            lastSegLeftKneePositionRun = jointsPos[13];
-                                            lastSegRightKneePositionRun = jointsPos[17];
-
-                                            progressState++;
-
-                                            if (progressState >= 2)
-                                            {
-                                                if (hzTimeStamp != 0)
-                                                {
-                                                    hz = (float)(1d / (timestamp - hzTimeStamp));
-                                                    hzTimeStamp = timestamp;
-                                                }
-                                            }
+                                            CountStride(jointsPos, timestamp);
 
                                             // Flipping the side at every stride keeps the strides
                                             // alternating (13, 17, 13, …), whichever value iSteps
@@ -314,8 +281,10 @@
                     }
                     else
                     {
-                        // Clearing the side lets the next run start with either knee. hz,
-                        // progressState and the snapshots stay as they are until the next start.
+                        // The strides have stopped, so the rate drops to 0 at once. Clearing the
+                        // side lets the next run start with either knee. progressState and the
+                        // snapshots stay as they are until the next start.
+                        hz = 0f;
                         iLeftKneeForwardRun = -1;
                         state = GestureState.CANCELED;
                     }
